The busy cursor flickers. Menu navigation switches the cursor to BUSY when work starts and back to NORMAL when it ends. When that work finishes within a frame or two, the busy animation shows for a moment and then disappears. The result looks like a glitch rather than feedback.

Once the busy cursor appears, it should stay on screen for a short minimum time before it returns to normal. A new busy request during that time should keep it busy. The minimum should be adjustable, and setting it to zero should restore the immediate switch.

Right now SetNewCursorState is purely immediate. If the requested state differs from _AnimationState, it stores the new state and calls SetSequence with the state's name. It then sets the play state: Stopped for NORMAL, which holds frame 0, and Playing for BUSY, which runs frames 1 to 7. Nothing in the class tracks time. Update only forwards to BasicCursor, so the cursor has no idea how long BUSY has been visible.

From the program, I know the menu code calls SetCustomCursorState with BUSY before its work and with NORMAL after it, and GameInterface passes that straight to SetNewCursorState. That pairing is what causes the flicker. Take a fast menu action at 60 updates per second. BUSY is set, the next update sets NORMAL, and the BUSY sequence is visible for one frame of roughly 16.7 ms. The user sees a single stray frame of the animation.

The fix belongs in this class because it is the only place that knows both the current state and the frame clock. The alternative would be to delay the NORMAL call in the menu code. That would duplicate the timing logic at every call site, and the menu code has no GameTime to count with anyway. Keeping the rule in the cursor means callers stay exactly as they are and still get the behaviour they ask for, only smoothed.

My plan is to split the current body into two parts. One is a private method that performs the immediate switch, using the existing comparison, SetSequence call and switch statement. The other is the public SetNewCursorState, which decides whether a request may go through now. A BUSY request always goes through and cancels any waiting NORMAL. A NORMAL request goes through immediately unless the cursor is BUSY and the busy time counted so far is below the minimum. In that case it only raises a pending flag and returns. The "repeating the current state does not restart its sequence" rule stays in the immediate method, so a repeated BUSY still does not restart the animation.

Time is counted in Update. While the state is BUSY, Update adds gameTime.ElapsedGameTime.TotalMilliseconds to a busy-elapsed counter. If NORMAL is pending and the counter has reached the minimum, Update clears the flag and applies NORMAL through the immediate method. I do this before base.Update so the sequence change takes effect in the same frame rather than one frame later. The counter is reset to zero only inside the BUSY case of the switch, which means only when BUSY actually begins. The pending flag is cleared in the NORMAL case, so any route that lands on NORMAL leaves no stale request behind.

With the defaults, the fast menu action plays out differently. BUSY is set and the counter starts at 0. NORMAL arrives one update later, with the counter at about 16.7, which is below 250, so it is parked. After about fifteen updates at 60 per second the counter reaches 250, Update applies NORMAL, and the busy animation has been visible for a quarter of a second. A slow action gives a different result. Say NORMAL is requested after 600 ms of accumulated busy time. 600 is not below 250, so the switch happens immediately, exactly as it does today.

I am choosing 250 ms as the default. That is long enough to read as deliberate feedback and short enough not to make quick actions feel sluggish. The minimum is a public property because the right value depends on the screen. Negative values are clamped to zero. Zero restores today's behaviour, since a counter that is never negative is never below zero, so NORMAL is never parked. The comparison is strictly less-than in SetNewCursorState and greater-or-equal in Update, so the two agree exactly at the boundary.

Several sequences need thought. BUSY, then NORMAL (parked), then BUSY again: the second BUSY clears the flag, the immediate method sees no state change and does nothing, and the counter keeps running from the first start. The cursor therefore stays busy with no restart and no reset of the minimum. If NORMAL comes again later, it is judged against time measured from when BUSY first appeared, which is what users experience. NORMAL while already NORMAL passes the guard and hits the no-op comparison, so the remark on _AnimationState still holds: an initial NORMAL request changes nothing. Changing the minimum while a NORMAL is parked is picked up on the next Update, because Update reads the current value.

One dependency has to be checked. A parked NORMAL only lands if Update keeps being called while the cursor is BUSY. GameInterface probably updates the custom cursor every frame, since its animation would not play otherwise, but if the cursor were ever taken out of the update loop while busy, it would stay busy until it resumed. I will keep that in mind rather than add a second timer path.

Callers see one visible difference, and it is the one being asked for: a NORMAL request can now take effect up to the minimum time later instead of immediately. Nothing is thrown, the enum and the public method signature are unchanged, and the lines in GameInterface and the menu code compile and behave as before apart from that delay. GameInterface also reacts to BUSY on its own side; that reaction happens at call time and is untouched.

Two comments need updating because the change would make them false. The header says SetNewCursorState switches the sequence and play state whenever the state differs, which stops being strictly true for NORMAL. The summary over the Update and Draw overrides says both only forward to the base class, but Update now counts time.

A test should pin down several behaviours using GameTime values with a fixed elapsed time. BUSY followed at once by NORMAL must leave the cursor busy until accumulated updates reach the minimum, then switch on that exact update. A second BUSY during the wait must cancel the pending NORMAL. NORMAL requested after the minimum must switch immediately. With the minimum set to zero, or to a negative value, the switch must behave exactly as it does today.

@@ -3,7 +3,8 @@
  * starting at frame 0 and held still, and BUSY, starting at frame 1 and played. The constructor
  * places the sprite at the current mouse position and centres its origin. SetNewCursorState
  * switches both the sequence and the play state, but only when the requested state differs from
- * the current one.
+ * the current one. Once BUSY is shown it stays for at least MinimumBusyMilliseconds; a request
+ * for NORMAL that comes earlier waits and is applied from Update when that time has passed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,33 @@
         /// constructor. An initial SetNewCursorState(NORMAL) therefore changes nothing.
         /// </summary>
         AnimationStates _AnimationState;
+
+        /// <summary>
+        /// Minimum busy time used until a caller sets another one.
+        /// </summary>
+        const double DefaultMinimumBusyMilliseconds = 250.0;
+
+        double _MinimumBusyMilliseconds = DefaultMinimumBusyMilliseconds;
+
+        /// <summary>
+        /// Time BUSY has been shown, counted in Update from the moment it was switched on.
+        /// </summary>
+        double _BusyElapsedMilliseconds;
+
+        /// <summary>
+        /// True while a request for NORMAL waits for the minimum busy time to pass.
+        /// </summary>
+        bool _NormalPending;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, that BUSY stays on screen before NORMAL may replace it.
+        /// Negative values are treated as zero; zero switches back to NORMAL at once.
+        /// </summary>
+        public double MinimumBusyMilliseconds
+        {
+            get { return _MinimumBusyMilliseconds; }
+            set { _MinimumBusyMilliseconds = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// This cursor will be used throughout the infotainment to show the busy and normal icons.
@@ -59,9 +87,29 @@
 
         #region Methods
         /// <summary>
-        /// Set the cursor state and animation
+        /// Set the cursor state and animation. A request for NORMAL that arrives before BUSY has
+        /// been on screen for MinimumBusyMilliseconds is held back and applied from Update once
+        /// that time has passed; a new BUSY request in the meantime cancels it.
         /// </summary>
         public void SetNewCursorState(AnimationStates _newState)
+        {
+            if (_newState == AnimationStates.BUSY)
+            {
+                _NormalPending = false;
+            }
+            else if (_AnimationState == AnimationStates.BUSY && _BusyElapsedMilliseconds < _MinimumBusyMilliseconds)
+            {
+                _NormalPending = true;
+                return;
+            }
+
+            ApplyCursorState(_newState);
+        }
+
+        /// <summary>
+        /// Switch the sequence and play state straight away, without the minimum busy time.
+        /// </summary>
+        void ApplyCursorState(AnimationStates _newState)
         {
             // Repeating the current state does not restart its sequence.
             if (_newState != _AnimationState)
@@ -72,11 +120,14 @@
                 switch (_AnimationState)
                 {
                     case AnimationStates.NORMAL:
+                        _NormalPending = false;
                         // Stopping NORMAL holds its frame, while BUSY plays its frames.
                         SetState(SpriteAnimation.PlayState.Stopped);
                         break;
 
                     case AnimationStates.BUSY:
+                        // The minimum busy time is measured from the moment BUSY starts.
+                        _BusyElapsedMilliseconds = 0;
                         SetState(SpriteAnimation.PlayState.Playing);
                         break;
                 }
@@ -88,10 +139,22 @@
 
         #region Update and Draw
         /// <summary>
-        /// Both overrides only forward to BasicCursor.
+        /// Update counts how long BUSY has been shown and applies a waiting NORMAL once the
+        /// minimum busy time has passed; Draw only forwards to BasicCursor.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (_AnimationState == AnimationStates.BUSY)
+            {
+                _BusyElapsedMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (_NormalPending && _BusyElapsedMilliseconds >= _MinimumBusyMilliseconds)
+                {
+                    _NormalPending = false;
+                    ApplyCursorState(AnimationStates.NORMAL);
+                }
+            }
+
             base.Update(gameTime);
         }
         public override void Draw()
